The default label sheet measurements in LabelTemplateSpec are loose numbers whose relationships exist only in comments. The half-inch margin and the one-inch label height are each written twice, and the column gap appears only as arithmetic in a doc comment. State each default measurement once and make the dependent ones follow from it, so they cannot drift apart. Every default must keep exactly its current value.

LabelTemplateSpec carries the default sheet geometry as bare literals on its properties. MarginTopMm and MarginLeftMm both hold 12.7m, and LabelHeightMm and VerticalPitchMm both hold 25.4m. LabelWidthMm is 66.675m and HorizontalPitchMm is 69.85m, and the 3.175 mm between them is found only in a comment that spells out the subtraction. The figures are consistent today, but nothing in the code ties them together. Whoever adjusts one has to read the prose, find the partner value and then correct the prose as well.

I want each independent measurement named once inside the class, privately, since these are only starting values and callers already set the properties themselves. Four are enough: the margin, the horizontal pitch, the column gap and the label height. The vertical pitch then reuses the label height, which expresses the rule that rows have no gap, and the label width is the pitch less the gap. The property names, types and setters stay as they are, and so do the Required attributes on the page size, label width and label height.

The direction of that subtraction matters. Adding the gap to the width looks more natural, but 66.675m plus 3.175m gives 69.850m in decimal arithmetic. That equals 69.85m, yet it keeps a trailing zero that shows up when the value is formatted or serialized. Subtracting 3.175m from 69.85m gives 66.675m with the same three decimals as the present literal. Multiplying inch figures by 25.4m has the same drawback: 0.5m times 25.4m is 12.70m. So I keep millimeter literals and mention inches only in the documentation.

For a freshly created template, the present lines give margins of 12.7, a label of 66.675 by 25.4, and pitches of 69.85 and 25.4. The new lines give the same six values. The difference appears when a maintainer changes a default. Suppose the gap should become 2.54 mm at the same pitch. Today that means working out 67.31 by hand, writing it into LabelWidthMm and rewriting the comment; forget the comment and it still claims 3.175. With the gap named, changing it to 2.54m makes the default width 67.31 while the pitch stays at 69.85.

These links apply to defaults only. A caller who sets LabelWidthMm still gets the existing HorizontalPitchMm default, just as now, because the initializers use constants and not other properties. The doc comments have to say this is about defaults, so nobody expects the pitch to follow a custom width. The batch renderer reads values such as the left margin from the template, and it receives the same numbers as before. A test should create an empty template and pin all six measurements, comparing their invariant-culture text as well as their values so a stray trailing zero is caught. A second check can set only the width and confirm that the pitch remains 69.85.

@@ -75,23 +75,33 @@
 
 public sealed class LabelTemplateSpec
 {
+    /// <summary>Half an inch, shared by the top and left margins.</summary>
+    private const decimal DefaultMarginMm = 12.7m;
+
+    /// <summary>2.75 inches: one label plus the gap beside it.</summary>
+    private const decimal DefaultHorizontalPitchMm = 69.85m;
+
+    /// <summary>An eighth of an inch between neighboring columns.</summary>
+    private const decimal DefaultColumnGapMm = 3.175m;
+
+    /// <summary>One inch. Rows have no gap, so this is also the default vertical pitch.</summary>
+    private const decimal DefaultLabelHeightMm = 25.4m;
+
     [Required]
     public string PageSize { get; set; } = "Letter";
 
-    /// <summary>
-    /// 12.7 mm is half an inch, which matches the inch-based template defaults below.
-    /// </summary>
-    public decimal MarginTopMm { get; set; } = 12.7m;
-    public decimal MarginLeftMm { get; set; } = 12.7m;
+    /// <summary>Both margins default to half an inch (12.7 mm).</summary>
+    public decimal MarginTopMm { get; set; } = DefaultMarginMm;
+    public decimal MarginLeftMm { get; set; } = DefaultMarginMm;
 
     /// <summary>
-    /// 66.675 mm is 2.625 inches and 25.4 mm is 1 inch.
+    /// Defaults to the default horizontal pitch less the column gap: 66.675 mm, or 2.625 inches.
     /// </summary>
     [Required]
-    public decimal LabelWidthMm { get; set; } = 66.675m;
+    public decimal LabelWidthMm { get; set; } = DefaultHorizontalPitchMm - DefaultColumnGapMm;
 
     [Required]
-    public decimal LabelHeightMm { get; set; } = 25.4m;
+    public decimal LabelHeightMm { get; set; } = DefaultLabelHeightMm;
 
     [Required]
     public int Columns { get; set; } = 3;
@@ -100,9 +110,9 @@
     public int Rows { get; set; } = 10;
 
     /// <summary>
-    /// The horizontal pitch is the label width plus a gap: 69.85 - 66.675 = 3.175 mm. Vertical
-    /// pitch equals label height, so rows have no gap.
+    /// The default pitches fit the default label size, with a gap between columns and none
+    /// between rows. They do not follow a custom label width or height.
     /// </summary>
-    public decimal HorizontalPitchMm { get; set; } = 69.85m;
-    public decimal VerticalPitchMm { get; set; } = 25.4m;
+    public decimal HorizontalPitchMm { get; set; } = DefaultHorizontalPitchMm;
+    public decimal VerticalPitchMm { get; set; } = DefaultLabelHeightMm;
 }
